A vertical alignment element carries its stations, elevations, start gradient and shape, yet it cannot answer the basic question of how high the road is, or how steep, at a given station. Anyone who needs a level between the two ends has to rebuild the curve maths, and the existing remarks on arcs and parabolas are too garbled to help. We want an element to give elevation and gradient at any station it covers, for lines, arcs and parabolas. Stations it does not cover, and elements whose shape is undefined or impossible, should fail clearly. Existing data and callers must be unaffected.

The class holds everything needed to describe one piece of a road profile, but today it only hands the numbers back through properties and moves them to and from a stream. Nothing in it turns them into a level or a slope at a point between the ends. The start and end values are useful at the joints; what a designer usually asks about is somewhere in between.

The obvious shortcut for a caller is to interpolate between the two elevations, and that is right only for a straight grade. Take a crest from station 0 to 200 with both ends at elevation 100 and a start gradient of 0.04. Interpolation gives 100 at station 100, while the parabola through those values stands at 102 there. An error of two units at the middle of a curve is large, and nothing in the present properties warns about it.

The remarks make matters worse. The arc entry uses the name VERTICAL_ARC, which is not the enum's spelling, and then says something about 2/R and a straight line that I cannot turn into a formula. The parabola entry is no clearer. If the class is going to evaluate shapes, those remarks have to state which shape each type means, so I rewrite them along with the behaviour.

The main design question is which stored values to trust. One route is to use Constant as the curve parameter and Convex as its sign. But nothing here says whether Constant is a radius, a K value or a rate of change, nor which way Convex points. The other route needs neither: a start point, a start tangent and an end point fix exactly one parabola with a vertical axis, and exactly one circle. I take that route. It also means the evaluated curve meets EndElevation at EndStation, up to rounding, so adjoining elements with matching ends join without a step. Convex and Constant get a short comment saying they are not consulted, so nobody expects a change to them to move the result.

For a line I derive the gradient from the two ends and ignore StartGradient, because two points already settle a straight line. For a parabola I compute how far the end lies above the start tangent, turn that into a constant rate of change of gradient, and use the mean of the start and current gradients times the distance. With the crest above, the rate is -0.0004 per unit, so at station 100 the gradient is 0 and the elevation is 100 plus 0.02 times 100, which is 102. At station 200 the gradient is -0.04 and the elevation is back to 100.

The arc needs more care. Solving the circle the textbook way divides by a quantity that goes to zero as the arc flattens, so a nearly straight arc would lose precision and a perfectly flat one would give NaN. I rearrange the root so that the divisor is one plus a square root, which is never smaller than one. For the same crest treated as an arc, station 100 gives a numerator of 4 and a square root of about 1.0008, so the elevation is about 101.9992 with gradient 0. That lies just under the parabola, as expected at such mild gradients.

An arc can also be impossible as a profile: if the end point lies at or beyond the place where the circle turns vertical, there is no single elevation per station. The product of the inverse centre height and the rise reaches one exactly there, so I test that and throw InvalidOperationException. Once the test passes, the expression under the square root is positive at both ends and concave between them, so it stays positive across the element and needs no further check.

The type is the other source of bad input. A default-constructed element has type value 0, as the enum comment already notes. Treating it as a line would be convenient, but it would hide an element whose shape was never set, and the answer would look plausible. I prefer an InvalidOperationException that carries the value, and I extend the enum comment to say so. Code that builds elements without a type and never asks for an elevation is not touched by this.

For the range I add ContainsStation, with both ends included, so two neighbours both claim their shared station and a caller may take either. It returns false when the end station is not greater than the start station, and also for NaN. That makes it the exact condition the evaluation uses before throwing ArgumentOutOfRangeException, and it removes the division by zero length without a special case. Extrapolating past the ends would be possible, but the profile there belongs to another element, so a silent number would mislead.

Elevation and gradient come from the same intermediate values, so I put the maths in a single private method and keep the two public ones thin. Two separate switches could drift apart. I also make all three public additions methods instead of computed properties. The commands that carry these elements write them through Encode and Decode, but if anything else walks the public properties by reflection, a method does not widen what it sees. The stream layout stays as it is.

One assumption deserves a plain statement: the unit of StartGradient. The remark for lines speaks of percent and of tan(gradient) in the same breath. I take the stored value as rise over run, so 0.04 is four percent, and say that on the property. This probably matches what producers store, but it still has to be checked against real data; a decoded line is the easy probe, since its StartGradient should equal the rise divided by the length. If it turned out to be percent, lines would still be right and curves would need a division by 100. Likewise, elevations and stations must share a length unit, and reading ARC_VERTICAL as a true circle should be confirmed with whoever fills these elements.

Tests should pin the midpoints and both ends of each shape, with a small tolerance. For a line from station 0 to 150 rising from 10 to 25, station 75 gives 17.5 and a gradient of 0.1 anywhere along it. The crest serves for the parabola and the arc, and a sag with a start gradient of -0.04 mirrors it. An arc whose end lies exactly on its start tangent should behave as a line, which covers the flat case.

The failures deserve tests too: a station just outside either end, an element of zero length, type 0, and an arc from station 0 to 10 with start gradient 0 and a rise of 10, where the product is exactly one. A last case should change Convex and Constant and confirm that the results do not move, because that is the choice a later reader is most likely to question.

@@ -1,3 +1,4 @@
+using System;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service
@@ -9,16 +10,18 @@
 	/// The element creates how this is done.
 	/// </summary>
 	/// <remarks>The VERTICAL_ALIGNMENT_ELEMENT.TYPE, when read, has the follow components
-	/// <para> - LINE_VERTICAL are roads with gradient in %, in slope sense it is tan(gradient) </para>
-	/// <para> - VERTICAL_ARC This occur only in arc element  and has not and circular equation 2/R gradient, it is a strait line after </para>
-	/// <para> - PARABOLA_VERTICAL are arc elements with parabola equation gradient of r = 0 ,1  times  length </para>
+	/// <para> - LINE_VERTICAL is a straight grade between the start and the end point </para>
+	/// <para> - ARC_VERTICAL is the circle that leaves the start point with the start gradient and passes through the end point </para>
+	/// <para> - PARABOLA_VERTICAL is the parabola with vertical axis that leaves the start point with the start gradient
+	/// and passes through the end point, so its gradient changes evenly with the station </para>
 	/// </remarks>
 	///-----------------------------------------------------------------------------
 	public class VerticalAlignmentElement : IStreaming
 	{
 		/// <summary>
 		/// Numbering starts at 1, so a default-constructed element has type value 0, which is not
-		/// one of these names.
+		/// one of these names. Such an element has no shape, so its elevation and gradient cannot be
+		/// evaluated.
 		/// </summary>
 		public enum ElementType : uint
 		{
@@ -71,6 +74,75 @@
 			stream.Read(out m_constant);
 		}
 
+		/// <summary>
+		/// True if the station lies on this element, both ends included. An element whose end
+		/// station is not greater than its start station contains no station.
+		/// </summary>
+		public bool ContainsStation(double station)
+		{
+			return m_endStation > m_startStation && station >= m_startStation && station <= m_endStation;
+		}
+
+		/// <summary>
+		/// Elevation of the element at a station it contains
+		/// </summary>
+		public double GetElevationAt(double station)
+		{
+			double elevation;
+			double gradient;
+			Evaluate(station, out elevation, out gradient);
+			return elevation;
+		}
+
+		/// <summary>
+		/// Gradient of the element at a station it contains, as rise over run
+		/// </summary>
+		public double GetGradientAt(double station)
+		{
+			double elevation;
+			double gradient;
+			Evaluate(station, out elevation, out gradient);
+			return gradient;
+		}
+
+		void Evaluate(double station, out double elevation, out double gradient)
+		{
+			if (!ContainsStation(station))
+				throw new ArgumentOutOfRangeException(nameof(station), station, "The station is outside the element.");
+
+			double x = station - m_startStation;
+			double length = m_endStation - m_startStation;
+			double rise = m_endElevation - m_startElevation;
+			// Height of the end point above the tangent through the start point.
+			double offset = rise - m_startGradient * length;
+
+			switch (m_type)
+			{
+				case ElementType.LINE_VERTICAL:
+					gradient = rise / length;
+					elevation = m_startElevation + gradient * x;
+					break;
+				case ElementType.PARABOLA_VERTICAL:
+					double rate = 2 * offset / (length * length);
+					gradient = m_startGradient + rate * x;
+					elevation = m_startElevation + (m_startGradient + gradient) / 2 * x;
+					break;
+				case ElementType.ARC_VERTICAL:
+					// One over the height of the circle centre above the start point, 0 for a flat arc.
+					double inverseCentre = 2 * offset / (length * length + rise * rise);
+					if (inverseCentre * rise >= 1)
+						throw new InvalidOperationException("The arc turns vertical before it reaches its end point.");
+					// This form of the root does not divide by inverseCentre, so flat arcs are safe.
+					double numerator = inverseCentre * x * x + 2 * m_startGradient * x;
+					double root = Math.Sqrt(1 - inverseCentre * numerator);
+					elevation = m_startElevation + numerator / (1 + root);
+					gradient = (m_startGradient + inverseCentre * x) / root;
+					break;
+				default:
+					throw new InvalidOperationException("Unknown vertical element type: " + (uint)m_type);
+			}
+		}
+
 		public long ElementsNo
 		{
 			get { return m_elementsNo; }
@@ -112,12 +184,19 @@
 			set { m_endElevation = value; }
 		}
 
+		/// <summary>
+		/// Gradient at the start station as rise over run, 0.04 being 4 %. It shapes arcs and
+		/// parabolas; a line takes its gradient from its two ends.
+		/// </summary>
 		public double StartGradient
 		{
 			get { return m_startGradient; }
 			set { m_startGradient = value; }
 		}
 
+		/// <summary>
+		/// Not used to evaluate the element, the end point already tells which way it bends.
+		/// </summary>
 		public bool Convex
 		{
 			get { return m_convex; }
@@ -125,6 +204,9 @@
 		 
 		}
 
+		/// <summary>
+		/// Not used to evaluate the element, its ends and start gradient already fix the curve.
+		/// </summary>
 		public double Constant
 		{
 			get { return m_constant; }
